The exit page's back button always returns to the parking hub, wherever the user came from. When the exit flow is opened from the open sessions list with a plate already handed off, pressing back drops the user on the hub. They then have to navigate to the list again to pick the next vehicle. Pages that link to the exit flow should be able to say, through the query string, that they were the origin, so back returns there. Links that don't say so, or name an unknown origin, should keep returning to the hub.

Today `ParkingExit` binds only one query value, `Plate`, through `SupplyParameterFromQuery`. Its `GoBack` method calls `NavigationManager.NavigateTo("/parking", forceLoad: false, replace: false)` unconditionally. The page does hand a plate to `ParkingExitFlowComp` and sets `AutoLookupFromList` when one is present. That flag name suggests the normal way in with a plate is from the open sessions list at `/parking/session`. Yet the header's back button ignores that origin and always goes to the hub. The page has no way to learn where it was opened from, so every caller gets the same back target.

The natural fit is a second query parameter next to `Plate`, bound the same way. I'll call it `from` in the URL and `From` on the component, since the page already uses query binding for handoff data. I considered letting `from` carry a raw path and navigating to it directly. That would let any link send the back button anywhere, including outside the app. It would also tie the query string to route spellings. Instead the value is a short token that maps to a known route. Only `session` is recognised, and it maps to `/parking/session`. Everything else maps to `/parking`. New origins can later be added to the same mapping without changing how links are built.

The decision sits in a small computed property, `BackTarget`, beside `HandoffPlate` and `HasHandoffPlate`. That keeps the page's query-derived values together. `GoBack` then navigates to `BackTarget` with the same `forceLoad: false, replace: false` arguments, so history behaviour does not change. I compare with `StringComparison.OrdinalIgnoreCase` after trimming, matching how leniently `HandoffPlate` treats the plate (trim, then upper-case). A link written as `from=Session` or `from= session ` behaves the same as `from=session`. A null `From` trims to null, and `string.Equals` with a null argument is simply false, so the fallback needs no separate null check.

Some examples. For `/parking/exit?plate=abc&from=session`, the current code passes `InitialPlate` "ABC" and `AutoLookupFromList` true, and back goes to `/parking`. With the new property, the plate handling is identical, and `BackTarget` is `/parking/session`, so back returns to the list. For `/parking/exit?plate=abc` with no `from`, both versions send back to `/parking`. For `/parking/exit?from=elsewhere`, `From` is "elsewhere", which does not match, so back still goes to `/parking` and the flow gets a null plate and false.

Existing callers are unaffected. The shared route constant for the exit page is still `/parking/exit`, and the route attribute does not change. Any link built from that constant without a `from` value keeps its current back behaviour. `ParkingSessionLookup` has its own `GoBack` to the hub, and that stays as it is. Its list component probably builds the exit links, and it would need to append `from=session` to benefit. That component is not part of this work, so the page must simply accept the value when it arrives.

I don't touch the plate normalisation, the render tree, or the first-render token hydration. The header comment at the top of the file says both subpages' back buttons return to `/parking`, and after this change that is no longer always true for `ParkingExit`. I'll reword it to name the `from=session` exception. The doc comment on `ParkingExit.GoBack` also needs to say the target now depends on `BackTarget`, while the forceLoad and replace behaviour stays the same.

For edge cases, an empty `from=` binds as an empty string, and a whitespace-only value trims to empty. Neither equals "session", so both fall back to the hub. Repeated `from` values would be resolved by the framework's query binding before the page sees them. Whatever single string arrives goes through the same comparison. Case handling uses ordinal rules, so culture-specific casing cannot turn another word into a match.

A test should render `ParkingExit` with a fake navigation manager and trigger the header's back callback. It should cover four cases: no `from`, `from=session`, `from=SESSION` with padding, and `from=elsewhere`. It should assert the navigated URIs are `/parking`, `/parking/session`, `/parking/session` and `/parking`. Another test should confirm that adding `from` leaves `InitialPlate` and `AutoLookupFromList` unchanged for a given `plate`.

@@ -1,7 +1,8 @@
 /*
  * Three routed pages under /parking each wrap one child component in a padded RadzenStack.
  * ParkingHub at /parking hosts ParkingHubComp with nothing else around it. ParkingExit and
- * ParkingSessionLookup add a PageHeaderWithBack whose back button returns to /parking. ParkingExit
+ * ParkingSessionLookup add a PageHeaderWithBack whose back button returns to /parking, except that
+ * ParkingExit returns to /parking/session when its query string carries from=session. ParkingExit
  * also reads a plate from the query string, normalizes it and hands it to the exit flow along with
  * a flag that asks the flow to look the plate up automatically. Both subpages call the token
  * hydration service once, after their first render.
@@ -46,6 +47,13 @@
     public string? Plate { get; set; }
 
     /// <summary>
+    /// Bound from ?from=... in the URL and names the page that opened the exit flow. Only known
+    /// values are honoured; anything else, or no value at all, leaves the back button on the hub.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "from")]
+    public string? From { get; set; }
+
+    /// <summary>
     /// Normalizes the handed-off plate. For example, " abc123 " becomes "ABC123". A null, empty or
     /// whitespace-only value yields null, so the exit flow gets no initial plate.
     /// </summary>
@@ -56,6 +64,14 @@
     /// contained at least one non-whitespace character.
     /// </summary>
     private bool HasHandoffPlate => !string.IsNullOrWhiteSpace(HandoffPlate);
+
+    /// <summary>
+    /// Where the back button leads. "session" (any casing, surrounding whitespace ignored) returns
+    /// to the open sessions list; every other value, including null or blank, returns to /parking.
+    /// </summary>
+    private string BackTarget => string.Equals(From?.Trim(), "session", StringComparison.OrdinalIgnoreCase)
+        ? "/parking/session"
+        : "/parking";
 
     [Inject] private NavigationManager NavigationManager { get; set; } = default!;
     [Inject] private IAuthTokenHydrationService AuthTokenHydration { get; set; } = default!;
@@ -93,10 +109,10 @@
     }
 
     /// <summary>
-    /// Navigates inside the running app (forceLoad false) and pushes a new history entry rather
-    /// than replacing the current one.
+    /// Navigates to BackTarget inside the running app (forceLoad false) and pushes a new history
+    /// entry rather than replacing the current one.
     /// </summary>
-    private void GoBack() => NavigationManager.NavigateTo("/parking", forceLoad: false, replace: false);
+    private void GoBack() => NavigationManager.NavigateTo(BackTarget, forceLoad: false, replace: false);
 }
 
 [Microsoft.AspNetCore.Components.Route("/parking/session")]
